Loading a saved Accubloc can silently change its inputs: a missing type code is derived from the length, an old code is replaced by its newer form, and humidity inputs are set to 0 when a temperature is above 100, for the first and the second case alike. Nothing tells the caller, so a user can save the altered values over the file without noticing. After loading, the object should say which of these changes really happened, both in a form code can check and as German text to display. Loaded values and the file format stay as they are.

The weak point is AfterDeserializing. It runs after the stored fields are in place and rewrites some of them. An empty AccublocTyp is filled from L, then whatever code is there goes through NeuenTypCodeErmitteln, and two separate checks set humidity inputs to 0 when a stored temperature exceeds 100. All of this is sensible repair work, but it leaves no trace. The loaded object looks exactly as if the file had always held the repaired values.

That matters because these are inputs, not results. Someone who opens a file, glances at it and saves it again replaces the entered humidity with 0 and never learns that there was something else. With the type code the loss is milder, but a unit whose code was guessed from its length deserves a second look before anyone quotes it.

I want to keep the repairs exactly as they are and only record them. Refusing to load, or leaving old codes alone, would change what callers get today. AccublocProdukt takes the object straight from Accubloc.Deserialize and later copies Case2Field5 and Case2Field8 into the main fields of its second unit, so the returned values and the signature have to stay put.

The record belongs in the deserialization callback itself, because only there are the old and the new value both at hand. Comparing afterwards from Deserialize would mean reading the file a second time or carrying raw copies of the fields. An out parameter on Deserialize would either break the existing call or need a second entry point, and it would separate the information from the object it describes.

For the form I choose a flags enum, since one load can trigger several repairs at once: one value for a code derived from the length, one for a replaced code, one for cleared humidity in the first case and one for the second case. Code can test a single flag without parsing text. Next to it I offer a German text with one line per flag, in keeping with the German messages the class already produces, so a form can show it directly. With no flag set the text is an empty string.

The two type code flags exclude each other. If the stored code is empty, the notable fact is that it was guessed, even though the guess itself then passes through the conversion. Only a code that was really in the file and that the conversion changes counts as replaced. For that sentence I keep the code as it was loaded, because AccublocTyp is writable and may be something quite different by the time the text is read. Both codes in the message therefore come from the kept value, not from the current one.

For the humidity flags the condition needs care. The existing check looks only at the temperatures, so it also assigns 0 to inputs that are 0 already. If I set the flag whenever the branch runs, a hot unit saved after its first repair would raise the same notice on every later load, although nothing is lost any more. So inside the branch I first ask whether either of the two inputs differs from 0 and only then set the flag. The assignments that follow are untouched.

Take a file with an empty type code, L = 600, Field3 = 150, Field4 = 40 and Field8 = 0. Today it loads with the code "6C20" and with both humidity inputs at 0, and nothing more can be learned. With the change the same values come back, and the object additionally carries TypCodeAusLänge and FeuchteGelöscht; the text has two lines. If that object is saved and loaded again, the code is no longer empty and the humidity is already 0, so no flag is set and the text is empty.

The second case behaves the same way on its own fields. With Case2Field7 = 120 and Case2Field4 = 35, Case2Field4 becomes 0 as before and Case2FeuchteGelöscht is set, while the first case stays unflagged if its temperatures are within the limit. A temperature of exactly 100 triggers nothing, because the comparison is strictly greater; I leave that bound alone.

The new state must not reach the file. Both fields are marked NonSerialized, so the stored format keeps its present members. It also means the flags start at Keine for every object that the formatter builds, and an object made through the constructor reports Keine as well. No reset is needed before loading, since each load creates a fresh object.

There is one consequence to keep in mind. Clone probably copies through the same kind of serialization, which still has to be checked; if so, the copy does not inherit the flags but goes through AfterDeserializing itself and reports only what that pass changes. For a unit that was loaded and already repaired that is nothing. The notice should therefore be read from the object that Deserialize returns, and I say so in the comments. Saving does not clear the flags either: they describe the load, not the present state of the file.

Tests should pin down that a file with a current code and moderate temperatures yields Keine and an empty text, that an empty code sets only TypCodeAusLänge, and that an old code sets only TypCodeUmgestellt with both codes in the message, even after AccublocTyp has been assigned anew. For humidity they should cover each case separately, the boundary at 100, and a hot unit whose humidity is 0 already. A save and reload of a repaired object should come back without any flag. Finally, the loaded field values should be compared with today's, since none of them may move.

@@ -9,6 +9,7 @@
  * back the price it leaves in Preis and Währung.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
@@ -212,6 +213,28 @@
 		public string Dateiname = "";
 
         /// <summary>
+        /// Changes that loading can make to the stored inputs. Several can apply to one file.
+        /// </summary>
+        [Flags]
+        public enum LadeAnpassungen
+        {
+            Keine = 0,
+            TypCodeAusLänge = 1,
+            TypCodeUmgestellt = 2,
+            FeuchteGelöscht = 4,
+            Case2FeuchteGelöscht = 8
+        }
+
+        /// <summary>
+        /// Filled by AfterDeserializing only and never saved. m_GeladenerTypCode keeps the type
+        /// code as it stood in the file.
+        /// </summary>
+        [NonSerialized]
+        private LadeAnpassungen m_AnpassungenBeimLaden;
+        [NonSerialized]
+        private string m_GeladenerTypCode;
+
+        /// <summary>
         /// Both sides use the same BerechneRe formula; they differ only in which stored velocity
         /// they pass.
         /// </summary>
@@ -823,7 +846,8 @@
 
 		/// <summary>
 		/// Reads with the same formatter settings that Serialize writes with. A wrong stored type
-		/// fails in the cast and is wrapped like an I/O error.
+		/// fails in the cast and is wrapped like an I/O error. AnpassungenBeimLaden of the returned
+		/// object tells which stored inputs were changed while loading.
 		/// </summary>
 		public static Accubloc Deserialize(string inputPfad)
 		{
@@ -872,14 +896,21 @@
         /// <summary>
         /// Example: an empty type code with L = 600 becomes "600", then "6C20". If either stored
         /// temperature, Field3 or Field7, exceeds 100, both humidity inputs are set to 0; the Case2
-        /// values are checked the same way.
+        /// values are checked the same way. Each change is noted in m_AnpassungenBeimLaden;
+        /// humidity inputs that are 0 already do not count as changed.
         /// </summary>
         [OnDeserialized]
         private void AfterDeserializing(StreamingContext context)
         {
+            m_GeladenerTypCode = AccublocTyp;
             if (string.IsNullOrEmpty(AccublocTyp))
             {
                 AccublocTyp = ((int) L).ToString(CultureInfo.InvariantCulture);
+                m_AnpassungenBeimLaden |= LadeAnpassungen.TypCodeAusLänge;
+            }
+            else if (NeuenTypCodeErmitteln(AccublocTyp) != AccublocTyp)
+            {
+                m_AnpassungenBeimLaden |= LadeAnpassungen.TypCodeUmgestellt;
             }
             AccublocTyp = NeuenTypCodeErmitteln(AccublocTyp);
 
@@ -887,12 +918,20 @@
             // es soll hier überprüft werden, ob Feld3 bzw. Feld7 per Seril gesetzt wurden
             if (Field3 > 100.0 || Field7 > 100.0)
             {
+                if (Field4 != 0 || Field8 != 0)
+                {
+                    m_AnpassungenBeimLaden |= LadeAnpassungen.FeuchteGelöscht;
+                }
                 Field4 = 0;
                 Field8 = 0;
             }
 
             if (Case2Field3 > 100.0 || Case2Field7 > 100.0)
             {
+                if (Case2Field4 != 0 || Case2Field8 != 0)
+                {
+                    m_AnpassungenBeimLaden |= LadeAnpassungen.Case2FeuchteGelöscht;
+                }
                 Case2Field4 = 0;
                 Case2Field8 = 0;
             }
@@ -990,6 +1029,45 @@
 
         public string ProduktTyp { get { return AccublocUtilities.HoleAccublocTyp(this); } }
 
+        /// <summary>
+        /// Describes the load, not the current inputs, so later assignments or saving do not reset
+        /// it. Read it from the object that Deserialize returns.
+        /// </summary>
+        public LadeAnpassungen AnpassungenBeimLaden
+        {
+            get { return m_AnpassungenBeimLaden; }
+        }
+
+        /// <summary>
+        /// Text for the user with one line per flag in AnpassungenBeimLaden. Empty when loading
+        /// changed nothing.
+        /// </summary>
+        public string HinweisBeimLaden
+        {
+            get
+            {
+                var hinweise = new List<string>();
+                if ((m_AnpassungenBeimLaden & LadeAnpassungen.TypCodeAusLänge) != 0)
+                {
+                    hinweise.Add("Der Typcode fehlte und wurde aus der Länge ermittelt.");
+                }
+                if ((m_AnpassungenBeimLaden & LadeAnpassungen.TypCodeUmgestellt) != 0)
+                {
+                    // AccublocTyp may have been reassigned since, so both codes come from the loaded one.
+                    hinweise.Add("Der Typcode " + m_GeladenerTypCode + " wurde auf " + NeuenTypCodeErmitteln(m_GeladenerTypCode) + " umgestellt.");
+                }
+                if ((m_AnpassungenBeimLaden & LadeAnpassungen.FeuchteGelöscht) != 0)
+                {
+                    hinweise.Add("Die Feuchte-Eingaben wurden gelöscht, weil eine Temperatur über 100 liegt.");
+                }
+                if ((m_AnpassungenBeimLaden & LadeAnpassungen.Case2FeuchteGelöscht) != 0)
+                {
+                    hinweise.Add("Die Feuchte-Eingaben des zweiten Falls wurden gelöscht, weil eine Temperatur über 100 liegt.");
+                }
+                return string.Join(Environment.NewLine, hinweise.ToArray());
+            }
+        }
+
         LieferzeitInWochen IProduktDatenObjekt.StandardLieferzeitInWochen
         {
             get
